The base fragment only copes with a view model that is assigned exactly once and before the fragment resumes. If it is late, the platform's resume call is put off and can end up running on a fragment that is already paused. A null or second assignment breaks the fragment with an exception.

Resuming should always be safe. Message observers should stay idle until a real view model exists. A late view model should be told about the resume only if the fragment is still resumed. A replaced view model, or one arriving after destruction, should be disposed.

The weak point is the single assumption that the view model is set once, non-null, before OnResume. The comment on _viewModelSet says as much: SetResult throws on a completed task, so OnViewModelSet must run at most once per instance. Nothing enforces that, and the method itself checks vm for null, so the code already expects a null to turn up there.

That null is the first trap. With a null view model the Load branch is skipped, but _viewModelSet.SetResult(true) still runs. The task that is meant to say a view model exists now says so when none does. Anyone waiting on it carries on, and OnResume restarts the observers with nothing behind them.

Take the sequence null, then a real instance A. Today the null completes the task; the assignment of A then calls Load on A and reaches SetResult a second time, which throws InvalidOperationException. A is left loaded and the caller gets an exception. With the new lines the null equals the current value, which is also null, so the method returns early. A is then loaded, the task completes for the first time, and A gets Resumed if the fragment is resumed at that moment.

The second trap is OnResume. It awaits EnsureViewModelSet before calling base.OnResume, and the method is async void, so with a pending task it returns to Android without the base call having happened. Android checks for that call as soon as onResume returns and throws SuperNotCalledException if it is missing. Deferring base.OnResume is therefore never a valid way to wait, however short the wait is.

Even leaving that check aside, the wait has no memory of what happens meanwhile. Suppose OnResume starts waiting, OnPause runs, and then A arrives. Today OnPause finds no view model to pause and stops the observers, after which the continuation calls Resumed on A and starts the observers again on a paused fragment. With the new lines OnPause clears _isResumed, A is loaded on arrival, and ActivateViewModel returns without doing anything. The next OnResume then delivers Resumed.

So I make OnResume synchronous. It records that the fragment is resumed, calls base.OnResume at once, and asks ActivateViewModel to deliver Resumed and start the observers if there is a view model. When there is none, OnViewModelSet makes the same call on arrival. Whichever of the two events comes second does the work, and both go through one method, so the order of Resumed and then StartObserving is the same either way.

I consider keeping the await and checking a flag after it. Moving base.OnResume ahead of the await would fix the platform check, but two quick resumes before the view model arrives would leave two continuations waiting, and both would find the flag true and call Resumed. I would need a counter to tell them apart. State plus one delivery method is simpler and has no such case.

For the ordinary path, where the view model is there before OnResume, the sequence does not move: awaiting a completed task continues synchronously, so today's order is already base.OnResume, Resumed, StartObserving. One small difference is that an exception thrown by Resumed now comes straight out of OnResume rather than being raised through the async void machinery. I think that is an improvement, since the stack then points at the cause.

Replacement needs a decision because a second assignment always throws today, so there is no working behaviour to preserve. OnDestroy disposes only whatever ViewModel holds at that time, which means a replaced instance would never be disposed. I treat the fragment as the owner, as OnDestroy already does, so ReleaseViewModel calls Paused on the old one if the fragment is resumed, stops the observers and disposes it. Assigning the same instance again must not do this, and the reference comparison at the top sees to that and also avoids a second Load.

Assigning null over a live view model follows the same route: the old one is released and the observers stay stopped until a real one comes. The completion task is already complete by then and cannot be reopened, so EnsureViewModelSet only promises that a view model has been set at some point. I put that in its summary rather than swapping the task, because a waiter holding the earlier task would not notice a swap anyway.

An assignment after OnDestroy is the last ordering. Today such a view model is loaded and then never disposed, because the one Dispose call has gone by. I set _isDestroyed in OnDestroy, and OnViewModelSet then disposes the newcomer without loading it. ReleaseViewModel does nothing once that flag is set, so the instance OnDestroy handles is not disposed twice. The task stays pending in that case, which is deliberate: completing it would wake code to work with a disposed view model, and cancelling it would throw inside any async void method that awaits it.

The observers are also started in OnCreateView, directly after they are built, whether or not there is a view model. HelpMenuFragment and others supply their own observers, and their handlers probably use ViewModel. I start them there only when a view model is present. The cost is that if one arrives between view creation and resume, the observers begin at resume and not earlier, so a message in that short gap is missed. I prefer that to handlers running against null.

Subclasses limit how far I can go. WalletFragment overrides OnResume as async void and ChangePeselFragment overrides both OnResume and OnPause, so those signatures stay overridable as they are, and EnsureViewModelSet keeps its name and result. If an override awaits before its own base.OnResume call, it still has the platform problem; that has to be checked separately. Observers that capture a view model when they are created, instead of reading the property, would also keep the old one after a replacement, which is worth a look too.

Tests should pin the orderings. Null followed by A must load A once and throw nothing. Resume, pause, then A must not call Resumed until the next resume, while resume followed by A must call it exactly once. A followed by B on a resumed fragment must pause and dispose A, then load and resume B. A repeated must load once. A first assignment after OnDestroy must be disposed and never loaded. The plain order, A and then resume, should be covered as well, so that the common path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Base fragment that inflates a data-bound layout, injects its views, and ties the view model's
  * lifecycle and message observers to the fragment's. OnViewModelSet loads the view model and then
- * completes a one-shot task. OnResume waits for that task, so Resumed and restarting the observers
- * never run before the view model exists. OnPause stops the observers and OnDestroy disposes the
+ * completes a one-shot task. A view model that arrives after OnResume gets Resumed on arrival, so
+ * Resumed and restarting the observers never run before it exists. A replaced view model is disposed,
+ * as is one that arrives after OnDestroy. OnPause stops the observers and OnDestroy disposes the
  * view model. Back presses and detaching both publish a FragmentPoppedMessage.
  */
 using System;
@@ -40,10 +41,15 @@
 		protected virtual bool ShouldLoadFragment => true;
 		protected abstract int LayoutId { get; }
         /// <summary>
-        /// Completed only by OnViewModelSet; because SetResult throws on a task that is already
-        /// completed, that method must run at most once per instance.
+        /// Completed only by OnViewModelSet, when the first view model that is not null arrives.
         /// </summary>
         private readonly TaskCompletionSource<bool> _viewModelSet = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// The view model last seen by OnViewModelSet, kept to recognise repeats and replacements.
+        /// </summary>
+        private TViewModel _currentViewModel;
+        private bool _isResumed;
+        private bool _isDestroyed;
 
         public virtual Task<bool> OnBackPressed()
         {
@@ -69,7 +75,11 @@
 			// Built after OnCreateViewInflated, so observers supplied by subclasses can use views
 			// that are already injected.
 			MessageObservers = new MvxMessageObserversController(ServicesLocation.Messenger).AddObservers(GetMessageObservers());
-			MessageObservers.StartObserving();
+			// Without a view model the observers stay idle until ActivateViewModel starts them.
+			if (_currentViewModel != null)
+			{
+				MessageObservers.StartObserving();
+			}
 
 			return ignore;
         }
@@ -79,19 +89,43 @@
             base.OnViewModelSet();
 
             var vm = ViewModel;
+            var previous = _currentViewModel;
+
+            // The same instance again, or null while there is still none, changes nothing.
+            if (ReferenceEquals(vm, previous))
+            {
+                return;
+            }
+
+            _currentViewModel = vm;
+            ReleaseViewModel(previous);
+
+            if (vm == null)
+            {
+                return;
+            }
+
+            // OnDestroy has already run, so nothing else would dispose a view model this late.
+            if (_isDestroyed)
+            {
+                vm.Dispose();
+                return;
+            }
 
             // Subclasses can override ShouldLoadFragment to skip Load; the task below still
             // completes either way.
-            if (vm != null && ShouldLoadFragment)
+            if (ShouldLoadFragment)
             {
                 vm.Load();
             }
 
-            _viewModelSet.SetResult(true);
+            _viewModelSet.TrySetResult(true);
+            ActivateViewModel();
         }
 
         public override void OnPause()
         {
+            _isResumed = false;
             base.OnPause();
 
             ViewModel?.Paused();
@@ -100,20 +134,21 @@
         }
 
         /// <summary>
-        /// The await means base.OnResume is deferred until the view model has been set.
-        /// </summary>
-        public override async void OnResume()
-        {
-            await EnsureViewModelSet();
+        /// base.OnResume runs before this method returns, as Android requires. If there is no view
+        /// model yet, OnViewModelSet delivers Resumed when one arrives.
+        /// </summary>
+        public override void OnResume()
+        {
+            _isResumed = true;
             
 			base.OnResume();
            
-            ViewModel?.Resumed();
-			MessageObservers?.StartObserving();
+            ActivateViewModel();
         }
 
 		public override void OnDestroy()
 		{
+			_isDestroyed = true;
 			base.OnDestroy();
 
 			ViewModel?.Dispose();
@@ -138,6 +173,44 @@
         {
         }
 
+        /// <summary>
+        /// Tells the current view model that the fragment is resumed and restarts the observers.
+        /// Does nothing while the fragment is not resumed or has no view model.
+        /// </summary>
+        private void ActivateViewModel()
+        {
+            if (!_isResumed || _currentViewModel == null)
+            {
+                return;
+            }
+
+            _currentViewModel.Resumed();
+            MessageObservers?.StartObserving();
+        }
+
+        /// <summary>
+        /// Pauses and disposes a view model that has been replaced. After OnDestroy there is
+        /// nothing left to do, because the view model has been disposed already.
+        /// </summary>
+        private void ReleaseViewModel(TViewModel replaced)
+        {
+            if (replaced == null || _isDestroyed)
+            {
+                return;
+            }
+
+            if (_isResumed)
+            {
+                replaced.Paused();
+            }
+
+            MessageObservers?.StopObserving();
+            replaced.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until a view model has been set for the first time; null does not count.
+        /// </summary>
         protected async Task<bool> EnsureViewModelSet()
         {
             return await _viewModelSet.Task;
